Glass always gets refractive caustics whenever the engine supports them, however rough the glass is. Frosted or satin glass scatters light so widely that caustics add almost nothing to the image. They still cost a lot of samples and leave noisy light patches under the object. Caustics should stay on for clear, smooth glass. They should be off for glass whose roughness is above a small limit. When a material is updated from smooth to rough, caustics must actually switch off rather than keep the old value. Engines without caustic support should behave as they do now.

Today, the caustics setting is decided by a single condition: if `TransactionState.UberSupport.RefractionCaustics` is true, `Uber.SetRefractionCaustics(1U)` is called, and otherwise nothing is set. The material itself plays no part in the choice. A glass with roughness 0 and a heavily frosted glass get exactly the same caustics treatment. For the frosted one, caustic paths are spread out by the rough refraction lobe. The result is mostly noise on the receiving surfaces, at a real sampling cost.

I want the choice to depend on the material as well as on engine support. The natural input is `vizMaterial.Roughness`. The doc comment on `Update` states that refraction roughness comes only from that constant, never from the Roughness texture, so the constant is exactly what drives how blurred the refraction is. Reflection roughness can be textured, but caustics are a refraction effect, so ignoring the texture here is consistent with how refraction roughness is already computed. I compare against the raw value before the square root that `GetRefractionRoughness` applies. That keeps the limit in the same units as the material's own roughness field.

I put the limit in a named constant, `MaxCausticsRoughness`, near the top of the class, and the test in a small private helper next to `Update`. This keeps the rule in one place if it later gains more conditions. I set the limit to 0.05f. That is clearly "polished" while still allowing tiny imperfections, and after the square root it corresponds to a refraction roughness of about 0.22. A larger value like 0.25 would already give a refraction roughness of 0.5, where caustics are hardly visible.

One part of the current code needs care. The comment says the setting is "left alone" when caustics are unsupported, and as written it is also only ever switched on, never off. That was harmless while the answer never changed for a given engine. Once it depends on roughness, an `Update` that moves a material from smooth to rough would leave the earlier `1U` in place on the uber node, if the same node is probably reused across updates. So inside the supported branch I always set the value, `1U` or `0U`, using the same ternary style as `SetRefractionThinSurface`. When the engine does not support caustics, I still make no call at all, so that path is unchanged. I also rewrite the comment above the block and extend the `Update` doc comment, since both would otherwise describe the old rule.

I considered tying caustics to thin surfaces as well, since one-sided glass uses the thin-lens approximation. However, the existing absorption comment says colored refraction only works without refractive caustics. Mixing colour into this decision would broaden the change and rest on engine behaviour I would still have to check. Roughness alone is a clear, material-driven rule, and I keep it to that.

For edge cases, a roughness of exactly 0.05f still gets caustics, because the comparison is `<=`. Negative roughness, which the material should not produce, also passes and enables caustics, the same as today. A NaN roughness fails the comparison and turns caustics off, which is the safer outcome. Thin and solid glass follow the same rule, and nothing about colour, IOR or absorption changes.

For example, take a supported engine and a glass with roughness 0. It gets `SetRefractionCaustics(1U)` before and after, with refraction roughness 0. The same engine with roughness 0.25 currently gets `1U` and refraction roughness 0.5. It will now get `0U`, with refraction roughness still 0.5. On an engine without caustic support, both glasses get no caustics call, as now. A test should pin these cases: 0 and the boundary 0.05f give `1U`, 0.25 gives `0U`, and an unsupported engine makes no call. It should also check that updating one material from roughness 0 to 0.25 ends with caustics off.

@@ -16,6 +16,13 @@
 {
     internal class RprGlassMaterial : RprLegacyMaterial<GlassMaterial>
     {
+        /// <summary>
+        /// Highest material roughness (before the square root) at which refractive caustics are
+        /// still enabled. Rougher glass scatters the refracted light so widely that caustics only
+        /// add noise.
+        /// </summary>
+        private const float MaxCausticsRoughness = 0.05f;
+
         public RprGlassMaterial(RprContext context, RprTransactionState transactionState)
             : base(context, transactionState)
         {
@@ -24,6 +31,8 @@
         /// <summary>
         /// Reflection roughness can come from a Roughness texture, but refraction roughness comes
         /// only from the constant. Both are square-rooted, so a roughness of 0.25 becomes 0.5.
+        /// Refractive caustics are enabled only for glass whose constant roughness is at most
+        /// MaxCausticsRoughness, and only when the engine supports them.
         /// </summary>
         protected override void Update(GlassMaterial vizMaterial, IDictionary<string, TextureData> textures)
         {
@@ -35,10 +44,12 @@
 
             Uber.SetRefractionWeight(1.0f);
             Uber.SetRefractionRoughness(GetRefractionRoughness(vizMaterial.Roughness));
-            // Caustics are switched on only when the engine reports that it supports them;
-            // otherwise the setting is left alone.
+            // Caustics are switched on only when the engine reports that it supports them and the
+            // glass is smooth enough to focus light. Rough glass gets them switched off explicitly,
+            // so a later update never keeps a stale setting. Without engine support the setting
+            // is left alone.
             if (TransactionState.UberSupport.RefractionCaustics)
-                Uber.SetRefractionCaustics(1U);
+                Uber.SetRefractionCaustics(WantsCaustics(vizMaterial) ? 1U : 0U);
             var refractionColor = vizMaterial.GlassColor.InvGamma();
             // One-sided glass is treated as a thin surface and gets only a tint. Two-sided glass
             // becomes a solid volume, and its color is also used for absorption.
@@ -59,5 +70,15 @@
                 Uber.SetRefractionAbsorptionDistance(Math.Max(vizMaterial.ColorDensity, MinAbsorptionDistance));
             }
         }
+
+        /// <summary>
+        /// Caustics are worth their cost only for glass smooth enough to focus light. The check
+        /// uses the constant roughness, the same value that drives refraction roughness, before
+        /// it is square-rooted.
+        /// </summary>
+        private static bool WantsCaustics(GlassMaterial vizMaterial)
+        {
+            return vizMaterial.Roughness <= MaxCausticsRoughness;
+        }
     }
 }
